Setting the Slack status on voided stickers always puts every id into one request, so a long list has to finish within a single client timeout or the whole call fails. Whoever creates the repository should be able to limit how many ids go into one request, with longer lists sent in several requests, in order. Stop at the first request that reports failure. If a later request times out, the error should also say how many stickers were already updated. A limit below one must be rejected. Without a limit, everything behaves as it does today.

SetSlackStatus takes a list of ids and one status value and passes both to the proxy in a single call. Whatever the length of the list, there is one request, one response and one bool. The only failure handled on the spot is TaskCanceledException, which becomes an AppException saying that the connection to the server timed out.

The weakness is that the cost of this call can grow with its input while the time allowed for it does not. An id-based call such as Delete handles one sticker, but here the caller decides how much work sits behind one timeout. If the server needs longer than that for a long list, the caller gets the timeout text and has no lever except slicing the list by hand and combining the bools. The rule for combining them belongs next to the request, not in a view model.

I make the limit an optional constructor argument, nullable and defaulting to null. A sensible size depends on the server and the connection, not on which stickers happen to be marked, so it fits the lifetime of the repository better than each call. AccountDetailViewModel creates the repository with only the client factory, and that line keeps compiling and keeps getting a single request. An optional parameter on SetSlackStatus would also work, but every caller would then have to repeat the number.

Raising the timeout on the client is the obvious alternative, and I decide against it. It would apply to every method on this repository, so a Get against a dead server would take longer to fail just because bulk marking is slow. It also only moves the ceiling: a longer list reaches it again. Limiting the ids per request bounds the work behind each timeout instead.

I also keep the requests sequential. Sending them all together with Task.WhenAll would be quicker, but it puts the load back on the server at once and makes a partial failure hard to describe. One after another in list order, the stickers confirmed so far are always a prefix of the list, and one count is enough to describe them.

Take 250 ids and a limit of 100. Today that is one call with 250 ids. With the limit it becomes three calls with 100, 100 and 50 ids, all carrying the same status, and the result is true only if all three report true. With the same limit and 80 ids, the list is not longer than the limit, so it travels as the very same list object in one call. Exactly 100 ids also stay in one call, because the comparison is less than or equal.

The empty list needs care. Its comment promises that it is forwarded unchanged, and a plain chunking loop would produce no batches for it, send nothing and return true. So the split hands back the list itself as the only batch whenever no split is needed, and an empty list falls under that because zero is never above a valid limit. With no limit set, the count is not even read before the request, so whatever is passed today reaches the proxy exactly as before.

A false result stops the run and is returned straight away. Carrying on would be defensible, but an exception stops the run anyway, and I prefer both kinds of failure to leave the same picture: earlier requests applied, later ones never sent. Repeating the whole list afterwards should be harmless, since it sets the same value again, though that is an assumption about the server which still has to be checked.

Timeouts need one more piece of information. With the 250 ids above, if the third request times out, the present text alone would suggest that nothing happened, while 200 stickers have been confirmed. So when at least one request has succeeded, the message keeps its current wording and then gives the number updated before that point. A timeout on the first request has nothing to add and keeps today's text exactly. The count covers confirmed requests only; the one that timed out may still have been carried out on the server. Errors thrown by ProcessResponse pass through as they do now, without a count.

A limit of zero would keep the splitting loop from ever advancing, and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below one. Failing there is better than failing on the first long list, because it points at the code that chose the number. All batches are copied out before the first request goes, so a caller that alters its list during a split run does not shift the boundaries. The comment saying that each method sends one request also stops being true for this method, so it has to be corrected.

Tests should pin down the number, size and order of requests for 250 ids at a limit of 100, and the single request for no limit, for exactly 100 ids and for an empty list. They should also check that a false on the second request prevents the third, that a timeout on the third mentions 200 while one on the first keeps the plain text, and that a limit of 0 is refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Wraps the voided-sticker HTTP API through a Refit proxy over the api named HttpClient. Each
- * method sends one request, converts the result with ProcessResponse, and rethrows a timeout as an
+ * method sends one request, except SetSlackStatus, which sends several when a batch size is set and
+ * the list is longer. Results are converted with ProcessResponse, and a timeout is rethrown as an
  * AppException carrying the connection-failure message.
  */
 using Dispatch.DataAccess;
@@ -19,11 +20,27 @@
         /// </summary>
         private IVoidedStickerData _voidedStickerData;
 
-        public VoidedStickerRepository(IHttpClientFactory httpClientFactory)
+        /// <summary>
+        /// Most ids SetSlackStatus puts in one request. Null sends the whole list at once.
+        /// </summary>
+        private readonly int? _slackStatusBatchSize;
+
+        /// <summary>
+        /// slackStatusBatchSize limits the ids per SetSlackStatus request and must be at least 1.
+        /// Leave it out to send every list in a single request.
+        /// </summary>
+        public VoidedStickerRepository(IHttpClientFactory httpClientFactory, int? slackStatusBatchSize = null)
         {
             var client = httpClientFactory.CreateClient("api");
 
             _voidedStickerData = RestService.For<IVoidedStickerData>(client);
+
+            if (slackStatusBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slackStatusBatchSize));
+            }
+
+            _slackStatusBatchSize = slackStatusBatchSize;
         }
 
         /// <summary>
@@ -72,19 +89,58 @@
         }
 
         /// <summary>
-        /// Sends all ids together with one status value in a single request, so that value applies
-        /// to the whole list. An empty list is forwarded unchanged.
+        /// Sends the ids with one status value, so that value applies to the whole list. A list
+        /// longer than the batch size goes out in several requests, in list order. The first one
+        /// that fails stops the run, and the requests before it stay applied. An empty list is
+        /// forwarded unchanged.
         /// </summary>
         public async Task<bool> SetSlackStatus(List<int> ids, bool status)
         {
+            var updated = 0;
+
             try
             {
-                return (await _voidedStickerData.SetSlackStatus(ids, status)).ProcessResponse<bool>();
+                foreach (var batch in SplitIntoBatches(ids))
+                {
+                    if (!(await _voidedStickerData.SetSlackStatus(batch, status)).ProcessResponse<bool>())
+                    {
+                        return false;
+                    }
+
+                    updated += batch.Count;
+                }
+
+                return true;
+            }
+            catch (TaskCanceledException) when (updated > 0)
+            {
+                throw new AppException($"Connection Failure. Connection to server timed out. Stickers updated before that: {updated}.");
             }
             catch (TaskCanceledException)
             {
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
+        }
+
+        /// <summary>
+        /// Returns the list itself as the only batch when no split is needed, so an empty list
+        /// still leads to one request.
+        /// </summary>
+        private List<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            if (_slackStatusBatchSize is not int batchSize || ids.Count <= batchSize)
+            {
+                return new List<List<int>> { ids };
+            }
+
+            var batches = new List<List<int>>();
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+
+            return batches;
         }
 
         public async Task<bool> Update(StickerCreateUpdateModel sticker)
